Long catalogues are hard to browse: Movies, Series or Seasons list every category as one long column of buttons, with no way to narrow it down. Users need a search box above the category list that filters the buttons as they type. The match should ignore case and surrounding spaces, and a clear button should bring the full list back. A short message should say when nothing matches. Each new section and each new account should start with an empty search. Scenes without a search box must keep working exactly as now.

Today `ShowCategories` does one thing. It clears both content areas and creates a button for every entry in the list it receives, whether that list is `categories_Movie`, `categories_SeriesStream` or `categories_Seasons`. The list is not kept anywhere. Once the buttons are drawn, the only way to see them again is to call the whole section method again. A provider catalogue can easily hold dozens or hundreds of categories, so the user has to scroll the full column to find one name. Nothing in the class lets a user narrow that list.

The fix follows from the data the class already handles. Each `Categories` has a `category_name`, which is what the button shows, so filtering by that name is the natural search. I will add an optional `InputField` above the list. As its text changes, the category buttons are redrawn and only the names that contain the query stay. To redraw without going back to `CurrentUserChannels`, the class needs to remember which list is on show. `ShowCategories` will therefore store its argument in a `shownCategories` field before drawing.

I also considered searching the posters themselves. That is the other obvious candidate, since `ShowPosters` walks `channels`, `series` and `episodes`. The trouble is that those element types are only passed on to `MoviePoster.Init` here, so I would be guessing at their name fields. The category name is used directly in this file, so the search stays on solid ground.

The drawing loop moves into a `DrawCategories(string query)` method. It clears `categoriesContent`, trims the query, and creates a button only for categories that `Matches` accepts. The button creation and the lambda stay as they were, including the comment about each lambda capturing its own `category`. `Matches` returns true for an empty query, so with no search text every category is drawn, just as now. Otherwise it uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the namespace out in full rather than adding `using System;`, which keeps the import list unchanged and avoids any clash with UnityEngine names. A category whose name is null never matches a non-empty query, and it is still drawn when the query is empty, the same as before.

For example, take a section with "Action", "Drama" and "Family Action". With the present code all three buttons appear and nothing can change that. With the new code and the query "act", two buttons appear: "Action" and "Family Action". The query "  DRAMA " is trimmed and compared without case, so it gives one button, "Drama". The query "xyz" gives no buttons.

That last case is why the change includes an optional `noCategoriesFound` object. An empty column after typing looks like a broken screen. `DrawCategories` counts the buttons it draws and shows the message only when the count is zero and `shownCategories.Count > 0`. A section that really has no categories stays as blank as it is today, with no misleading "nothing matches" message. With an empty query the count equals the list size, so the message can never appear there.

The search box is wired in `Awake` through `onValueChanged.AddListener(FilterCategories)`, but only when `categorySearch` is assigned. This matters for compatibility. The example scene builds the controller with `AddComponent` and sets only a few public fields afterwards, and other setups may not have a search box at all. `Awake` runs during `AddComponent`, before any such assignment, so a scene without the field simply gets the current behaviour. The same holds for `noCategoriesFound`: every use checks it for null first. Both new fields are private and serialized, like the other panel references, so no public name changes.

Switching sections has to reset the search. Otherwise a query typed under Movies would silently hide most of the Series categories. `ShowCategories` calls `ResetCategorySearch`, which empties the box with `SetTextWithoutNotify` and hides the message. Using the non-notifying setter avoids a second redraw from the listener, because `ShowCategories` draws right after with an empty query anyway. `ShowCategories` still clears `postersContent` as before, so opening a section still starts with no posters.

Filtering, on the other hand, redraws only the category buttons. `FilterCategories` does not touch `postersContent`, so posters for a category the user already picked stay on screen while they type to look for another one. That seems the least surprising choice. The posters change only when a category button is clicked, which is the same trigger as now.

Changing account needs the same care. `GetChannels` already clears both content areas when an account is opened. If `shownCategories` kept the old account's list, typing in the search box would bring the previous account's categories back on the new account's screen. So, next to those two `Clear` calls, I reset `shownCategories` to an empty list and call `ResetCategorySearch`. This happens before the early return for a cached catalogue, so both the cached path and the refresh path start clean. The rest of `GetChannels` is unchanged: the lookup of `CurrentUserData`, the cache check, the loader and the API call.

A clear button next to the box is a common need. I will add a public `ClearCategorySearch` that resets the box and message and redraws with an empty query. It is public so it can be bound in the inspector, like `DeleteUser` is for the logout panel. It leaves the posters alone, for the same reason filtering does.

The entry points `ShowMovieCategories`, `ShowSeriesCategories` and `CallSeasonList` need no change, because they all go through `ShowCategories`. A null category list still throws, now in the `foreach` inside `DrawCategories`, so that failure stays the same. The order of the buttons is the order of the list, as before. `ShowPosters`, `Clear`, the movie info methods and `DeleteUser` keep their behaviour. The deferred-`Destroy` comment on `Clear` still holds, since `DrawCategories` calls `Clear` exactly as the old loop did.

A few edge cases remain. A query made only of spaces trims to empty and shows everything, which is the right outcome for a box that only looks empty. Typing the same text again still redraws, which costs only button creation. The `shownCategories` reference points at the live list inside `CurrentUserChannels`. If the API parser adds categories to that list after the section is open, the next keystroke will include them. That is probably fine and arguably correct.

A test should pin down several things. With categories "Action", "Drama" and "Family Action", setting the search text to "act" leaves two children under the categories content, and "  DRAMA " leaves one. A query with no matches activates the message, while an empty section never does. Switching from Movies to Series clears the query and lists every series category. `ClearCategorySearch` restores the full list without clearing the posters. Opening a different account and typing shows none of the previous account's categories. Finally, with no search box assigned, the section methods should produce exactly the buttons they produce today.

@@ -55,10 +55,23 @@
     private Text movieName;
     [SerializeField]
     private Text moviePlot;
+    // Optional search box above the category list, and the message shown when nothing matches it
+    [SerializeField]
+    private InputField categorySearch;
+    [SerializeField]
+    private GameObject noCategoriesFound;
+
+    // The categories of the section on show, kept so that the search can redraw them
+    private List<Categories> shownCategories = new List<Categories>();
 
     void Awake()
     {
         Instance = this;
+        // The search box is optional; a scene without one lists every category as before.
+        if (categorySearch != null)
+        {
+            categorySearch.onValueChanged.AddListener(FilterCategories);
+        }
     }
 
     void Start()
@@ -99,6 +112,9 @@
         channelsPanel.SetActive(true);
         Clear(categoriesContent);
         Clear(postersContent);
+        // The previous account's categories and search must not come back for this one.
+        shownCategories = new List<Categories>();
+        ResetCategorySearch();
 
         Dictionary<string, ServerAPIDATA> channelData = DataHandler.GetChannelInfo();
         // A cached catalogue is used as it is unless refresh is set. Only then is the loader shown
@@ -145,18 +161,65 @@
         ShowCategories(CurrentUserChannels.categories_Seasons);
     }
 
-    // A button for each category; the one chosen shows its posters
+    // A button for each category; the one chosen shows its posters. A new section starts with an
+    // empty search, so every one of its categories is listed.
     void ShowCategories(List<Categories> categories)
     {
+        shownCategories = categories;
+        ResetCategorySearch();
+        Clear(postersContent);
+        DrawCategories(string.Empty);
+    }
+
+    // Called as the search text changes. Only the category list is redrawn, so posters already on
+    // show stay until another category is chosen.
+    void FilterCategories(string query)
+    {
+        DrawCategories(query);
+    }
+
+    // The search box's clear button
+    public void ClearCategorySearch()
+    {
+        ResetCategorySearch();
+        DrawCategories(string.Empty);
+    }
+
+    void ResetCategorySearch()
+    {
+        // Without notify, so that emptying the box does not redraw the list a second time.
+        if (categorySearch != null)
+        {
+            categorySearch.SetTextWithoutNotify(string.Empty);
+        }
+        if (noCategoriesFound != null)
+        {
+            noCategoriesFound.SetActive(false);
+        }
+    }
+
+    void DrawCategories(string query)
+    {
         Clear(categoriesContent);
-        Clear(postersContent);
-        foreach (Categories category in categories)
-        {
+        string trimmed = query == null ? string.Empty : query.Trim();
+        int drawn = 0;
+        foreach (Categories category in shownCategories)
+        {
+            if (!Matches(category, trimmed))
+            {
+                continue;
+            }
             Button button = Instantiate(categoryPrefab, categoriesContent);
             button.GetComponentInChildren<Text>().text = category.category_name;
             // Each lambda captures its own category, because foreach declares a new variable per
             // iteration.
             button.onClick.AddListener(() => ShowPosters(category));
+            drawn++;
+        }
+        // The message is only for a search that hides everything, not for an empty section.
+        if (noCategoriesFound != null)
+        {
+            noCategoriesFound.SetActive(drawn == 0 && shownCategories.Count > 0);
         }
     }
 
@@ -187,6 +250,17 @@
         apiHandler.CallGetSeries_Channel(currentAvailableChannel_Stream.series_id.ToString(), false);
     }
 
+    // An empty query matches every category; otherwise the name must contain it, ignoring case.
+    static bool Matches(Categories category, string query)
+    {
+        if (query.Length == 0)
+        {
+            return true;
+        }
+        return category.category_name != null
+            && category.category_name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void Clear(Transform content)
     {
         // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop.
